While the coin and orb counters animate, the header converts the number to a new string and reassigns the label on every tween step, even when the eased number has not changed. Small increments repeat the same number for many frames, and each frame still allocates a string. Labels should only be rewritten when the shown number actually changes.

IncrementCoins and IncrementOrbs tween the shown value with an OutQuad ease over the given duration. On every update, OnUpdate calls SetCoinLabel or SetOrbsLabel. Both setters call value.ToString() and assign the result to the label text with no check. The tweened field is an int, so the eased value is rounded. For small differences, or near the flat end of OutQuad, the same integer comes back frame after frame. Each of those frames still allocates a fresh string and hands it to the Text component. With both counters running together during reward animations, that is steady per-frame garbage for nothing.

The cheapest fix is to remember the number each label last showed and return early when the new value matches it. I keep the check inside the two setters rather than in the OnUpdate lambdas. The non-animated branch of UpdateStats goes through the same setters, so every write path gets the check. I use nullable fields that start as null, so the first call always writes, whatever text the label starts with. Comparing the label text against a string would bring the allocation back, and caching strings per number would be overkill.

For edge cases: a null cache compared with an int is false, so the first write is never skipped. The keys label is written directly in UpdateStats and is never animated, so it stays as it is. The cache is only correct if nothing else writes coinsLabel or orbsLabel text. Within this class only these setters do, and outside code probably does not touch those labels, though that still needs checking. A test should show that after UpdateStats(false) the labels hold the user's values. It should also show that animating to a new value still ends with the label showing that value.

Example: the shown coins are 200 and the user has 201. Today a 0.5 s tween at 60 frames per second runs about 30 updates, and each one allocates "200" or "201". With the check, the label keeps "200" (if UpdateStats had already written it) until the value first reaches 201. That is one write, with the rest skipped. For a jump from 0 to 5000 the value changes on nearly every frame, so the behaviour is the same as today.

@@ -23,6 +23,13 @@
     /// </summary>
     private int _coins = 0;
     private int _orbs = 0;
+    /// <summary>
+    /// The numbers last written to the coin and orb labels. The tweens call the label setters on
+    /// every step and the eased value often repeats across frames, so an unchanged number skips the
+    /// string conversion and the text assignment. Null means nothing has been written yet.
+    /// </summary>
+    private int? _coinsLabelValue;
+    private int? _orbsLabelValue;
     
     public RectTransform background;
     public RectTransform keys;
@@ -141,11 +148,15 @@
 
     private void SetCoinLabel(int value)
     {
+        if (_coinsLabelValue == value) return;
+        _coinsLabelValue = value;
         coinsLabel.text = value.ToString();
     }
 
     private void SetOrbsLabel(int value)
     {
+        if (_orbsLabelValue == value) return;
+        _orbsLabelValue = value;
         orbsLabel.text = value.ToString();
     }
 
